A Probezeit template whose action list or event message object is missing fails badly today. Clearing it, or copying into or from it, overwrites some fields first and then stops with a bare null error that names neither the template nor the missing part. The target is left half changed. Such calls should be refused before anything is altered, with an error that says what is missing. Copying to another Mandant should be refused before a copy is begun, and should name the target Mandant. A source without a message must still copy, and complete templates must behave as before.

The weak spot is the order of work. Clear resets the base fields, the flag and the offsets, and only at the end calls EreignisNachricht.CopyFrom(null) and WorkflowActions.Clear(). If either object is null, the failure comes after most of the template is already wiped. CopyFrom has the same shape: it copies the base fields, the flag and the offsets first, and reaches AddRange(source.WorkflowActions) last, right after emptying its own list. The comment there even says that the source list must be non-null, but nothing checks it before the damage is done.

Take a target with ZeitpunktRelativTageVon 5 and three actions, and a source with ZeitpunktRelativTageVon 10 and WorkflowActions null. Today the target ends with 10 and an empty list, and the caller gets an ArgumentNullException for a parameter called collection, which belongs to AddRange and says nothing about workflows. With the check placed ahead of base.CopyFrom, the target keeps 5 and its three actions, and the message says that the source has no WorkflowActions.

Clear behaves alike. With ZeitpunktRelativTageVon 5 and EreignisNachricht null, it currently sets the offset to 0 and then fails with a NullReferenceException, before it ever gets to the action list. Afterwards it should throw an InvalidOperationException that names EreignisNachricht, with the offset still 5. If both objects are missing, I want both names in one message, so that nobody repairs one and then trips over the other.

The obvious alternative is to treat a missing list as an empty one. I decide against it. The edit dialog loads its template through CopyFrom from a server result, and later refills WorkflowActions from its table. If a list that never arrived turned silently into an empty one, a user could probably save that and lose the stored actions without any hint. A missing list is not the same statement as a list with no entries, so an error is the honest answer. An empty but present list passes the check and copies as it does now.

The message object needs a finer distinction. On the target it must exist, because CopyFrom is called on it. On the source it may be null, since the value is only handed on to EreignisNachricht.CopyFrom, and Clear already relies on that method accepting null. So the source check covers only the action list, while the check on the own instance covers both parts. Refusing a source without a message would break a copy that works today.

For exception types I keep ArgumentNullException when the source list is missing, because AddRange throws that type now and a handler for it should go on working. Only the parameter name and the text change. For the instance's own missing parts InvalidOperationException fits better than NullReferenceException, as the object is in a state that does not allow the call. One private method, EnsureCanBeFilled, holds that check for both Clear and CopyFrom. A null source still goes to Clear, so it gets the same protection without a second call.

CopyWorkflow gets its own check ahead of CreateCopyForMandant. The copy callback would hit the CopyFrom check anyway, but by then the helper has probably already set up a new object, and the error would not say which Mandant was meant. Here the template itself is incomplete rather than an argument, so I use InvalidOperationException and put targetMandantLfdNr into the text. This differs from the ArgumentNullException that probably comes out of the callback today. Only the action list is checked here too, so a template without a message can still be copied to another Mandant. The group number mapping is left alone.

Tests should pin down that a refused Clear or CopyFrom leaves offsets, flag and actions exactly as they were, and that the message names each missing part. They should also cover a source with a null message, a source with an empty list, and a null source on a complete target, all of which must succeed. Creating a new template should be covered as well, because the dialog does that before it calls CopyFrom, and both objects have to exist by the time Clear first runs. For CopyWorkflow, one case with a null list should check the Mandant number in the text.

@@ -157,6 +157,7 @@
         /// </summary>
         public void Clear()
         {
+            EnsureCanBeFilled("Clear");
             ClearWorkflow();
             IsAlsEreignisAnzeigen = false;
             ZeitpunktRelativTageVon = 0;
@@ -169,6 +170,30 @@
         }
 
         /// <summary>
+        /// Throws if this template lacks its message object or its action list. It has to run before
+        /// the first field is changed, so that a refused call leaves the template as it was.
+        /// </summary>
+        private void EnsureCanBeFilled(string operation)
+        {
+            List<string> missing = new List<string>();
+            if (EreignisNachricht == null)
+            {
+                missing.Add(nameof(EreignisNachricht));
+            }
+
+            if (WorkflowActions == null)
+            {
+                missing.Add(nameof(WorkflowActions));
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Probezeit workflow template: " + operation + " is not possible, missing: " + string.Join(", ", missing) + ".");
+            }
+        }
+
+        /// <summary>
         /// A null source resets the template through Clear rather than throwing.
         /// </summary>
         public void CopyFrom(DataWorkflowProbezeit source)
@@ -179,6 +204,15 @@
                 return;
             }
 
+            // A source without a message is fine, it just empties the message here. A missing action
+            // list is an error and not the same as an empty one.
+            if (source.WorkflowActions == null)
+            {
+                throw new ArgumentNullException(nameof(source.WorkflowActions),
+                    "Probezeit workflow template cannot be copied: the source has no WorkflowActions.");
+            }
+
+            EnsureCanBeFilled("CopyFrom");
             base.CopyFrom(source);
             IsAlsEreignisAnzeigen = source.IsAlsEreignisAnzeigen;
             ZeitpunktRelativTageVon = source.ZeitpunktRelativTageVon;
@@ -189,8 +223,8 @@
             // The message content is copied into this instance's existing object, so the copy and
             // the source do not share one EreignisNachricht instance.
             EreignisNachricht.CopyFrom(source.EreignisNachricht);
-            // Clearing first makes this a replacement, not an append. source.WorkflowActions must
-            // be non-null for AddRange.
+            // Clearing first makes this a replacement, not an append. source.WorkflowActions was
+            // checked for null before the first field was copied.
             WorkflowActions.Clear();
             WorkflowActions.AddRange(source.WorkflowActions);
         }
@@ -201,6 +235,12 @@
         /// </summary>
         public DataWorkflow CopyWorkflow(int targetMandantLfdNr, List<Tuple<int, int>> mappingTuples, bool skipMapping = false)
         {
+            if (WorkflowActions == null)
+            {
+                throw new InvalidOperationException(
+                    "Probezeit workflow template cannot be copied to Mandant " + targetMandantLfdNr + ": it has no WorkflowActions.");
+            }
+
             return CreateCopyForMandant<DataWorkflowProbezeit>(this, targetMandantLfdNr, w =>
             {
                 w.CopyFrom(this);
